When a sheet is copied into another document, only viewports showing drafting or legend views go across. Viewports of plans, sections and other views are dropped without any sign, so the caller gets back a sheet id and cannot tell the user that the new sheet is incomplete. A caller should be able to find out which viewports of the sheet were dropped for this reason, with each one's element id and the name and kind of the view it shows. Viewports the caller chose to exclude should not be listed. Existing calls must keep compiling and copying exactly as they do now.

The walk decides for each viewport whether its view can be transferred. The test is that the view exists and is either a `ViewDrafting` or has `ViewType.Legend`. Anything else fails the test, and the comment above it says such viewports are dropped. Nothing records that this happened. `Copy` returns only an `ElementId`, documented as the id of the copied sheet, so a sheet that arrives whole and one that lost half its viewports look the same to the caller.

The rule itself is not what I want to change. Supporting plans or sections would be a much larger job, since those views depend on model content. The gap is only that the decision is made and then forgotten. A caller could repeat the drafting-or-legend test before calling, but then the rule would live in two places and could drift apart. The place that decides should also be the place that reports.

For the way out, I prefer an optional last parameter on `Copy`: a list that the caller supplies and the walk appends to. The walk already fills `viewportTypeIds` as a side effect, so this follows a pattern the code uses. Changing the return type would break every existing caller, and a required `out` argument would do the same. With a default of null, a call with three arguments still compiles, and the walk adds nothing to any list.

A bare list of ids would match how `vportIdsToExclude` is expressed, but a message to a user needs to say which view is missing. So each entry carries the viewport id as a long, which can also be passed back as an exclusion, plus the view's name and its `ViewType`. These are plain values read during the walk, so they stay readable whatever happens to the elements afterwards. If the view cannot be found, the present test already fails on its null check. In that case I leave the name and the kind null and still report the viewport id.

Two boundaries matter. A viewport whose id is in `vportIdsToExclude` reaches the `continue` before the view is examined, so it never gets to the reporting step. That is right, because the caller asked for it to be left out, and I say so in a comment there. The other is the walk itself, which can move on from the starting sheet to other views. If one of those were another sheet, its viewports would not be missing from the sheet being copied, so I report only while the visited view is `selectedSheet`.

Take a sheet with a legend in viewport 4101 and a floor plan called Level 1 in viewport 4102, with no exclusions. Today the test is true for 4101 and false for 4102, and the caller learns nothing about the second. With a list passed in, the test gives the same two answers, and the list ends up with one entry: 4102, Level 1, `ViewType.FloorPlan`. If 4102 is passed as an exclusion instead, the list stays empty.

To keep the rule in one place I name the result of the existing condition and use it both for the report and for the branch that follows. The condition keeps its wording, so the same viewports are transferred as before. The list is filled before `CopyViews` runs, so if a later step throws, the caller may already hold entries; that seems harmless. Because the walk appends and never clears, a caller copying several sheets can gather everything in one list, or pass a fresh one per sheet.

Tests need a running Revit session with two open documents. They should pin down that a mixed sheet reports only its plan viewport with the right name and kind, that an excluded plan viewport is not reported, that a sheet of only drafting and legend views leaves the list empty, and that a three-argument call still gives the same sheet.

@@ -22,15 +22,20 @@
         /// <summary>
         /// vportIdsToExclude holds viewport element ids as long values and may be null. The
         /// returned id is that of the copied sheet, which is the last entry of the reversed list.
-        /// </summary>
-        internal static ElementId Copy(ViewSheet sheet, Document targetDoc, List<long> vportIdsToExclude)
+        /// When droppedViewports is given, one entry is appended to it for each viewport of the
+        /// sheet that is not transferred because its view is neither a drafting nor a legend view.
+        /// Viewports named in vportIdsToExclude are not reported. The list is never cleared, so it
+        /// can be shared between several calls.
+        /// </summary>
+        internal static ElementId Copy(ViewSheet sheet, Document targetDoc, List<long> vportIdsToExclude,
+                                       List<DroppedViewport> droppedViewports = null)
         {
             var sourceDoc = sheet.Document;
 
             var viewportTypeIds = new HashSet<ElementId>();
             // viewportTypeIds is filled as a side effect of this walk and is then consumed by
-            // CopyViews.
-            var viewsAndDependents = GetViewsAndDependentsToCopy(sheet, viewportTypeIds, vportIdsToExclude);
+            // CopyViews. droppedViewports is filled the same way, for the caller.
+            var viewsAndDependents = GetViewsAndDependentsToCopy(sheet, viewportTypeIds, vportIdsToExclude, droppedViewports);
             CopyViews(sourceDoc, targetDoc, viewsAndDependents, viewportTypeIds);
             CreateViewports(sheet.Document, targetDoc, viewsAndDependents);
             var viewOrSheet = viewsAndDependents.LastOrDefault()?.TargetView as ViewSheet;
@@ -373,9 +378,11 @@
         /// <summary>
         /// Depth-first walk from the sheet. Each view popped from the stack becomes one entry, and
         /// the list is reversed at the end, so the sheet comes last and nested views come before
-        /// it. visitedViewIds keeps a view from being added twice.
-        /// </summary>
-        private static List<ViewAndDependents> GetViewsAndDependentsToCopy(ViewSheet selectedSheet, HashSet<ElementId> viewportTypeIds, List<long> vportIdsToExclude)
+        /// it. visitedViewIds keeps a view from being added twice. droppedViewports may be null;
+        /// otherwise it receives the sheet's viewports whose views cannot be transferred.
+        /// </summary>
+        private static List<ViewAndDependents> GetViewsAndDependentsToCopy(ViewSheet selectedSheet, HashSet<ElementId> viewportTypeIds,
+                                                                           List<long> vportIdsToExclude, List<DroppedViewport> droppedViewports)
         {
             var viewAndDependentsList = new List<ViewAndDependents>();
 
@@ -414,6 +421,7 @@
                     {
                         if (vportIdsToExclude != null && vportIdsToExclude.Contains(viewElement.Id.ToLong()))
                         {
+                            // Left out at the caller's request, so it is not reported as dropped.
                             continue;
                         }
 
@@ -425,7 +433,21 @@
 
                         // Only viewports showing drafting or legend views are transferred;
                         // viewports of other views are dropped.
-                        if (viewportView != null && (viewportView is ViewDrafting || viewportView.ViewType == ViewType.Legend))
+                        var isTransferable = viewportView != null && (viewportView is ViewDrafting || viewportView.ViewType == ViewType.Legend);
+
+                        // The walk can reach other views, but only viewports of the starting sheet
+                        // are missing from the copy, so only those are reported.
+                        if (!isTransferable && droppedViewports != null && visitedView.Id.Equals(selectedSheet.Id))
+                        {
+                            droppedViewports.Add(new DroppedViewport
+                            {
+                                ViewportId = viewElement.Id.ToLong(),
+                                ViewName = viewportView?.Name,
+                                ViewType = viewportView?.ViewType
+                            });
+                        }
+
+                        if (isTransferable)
                         {
                             if (visitedViewIds.Add(viewport.ViewId))
                             {
@@ -536,4 +558,16 @@
         internal List<Viewport> TransferableViewports;
     }
 
+    /// <summary>
+    /// Describes a viewport of the source sheet that was not transferred because of the view it
+    /// shows. ViewportId is its element id in the source document. ViewName and ViewType describe
+    /// the view and are null when the view could not be found.
+    /// </summary>
+    internal class DroppedViewport
+    {
+        internal long ViewportId;
+        internal string ViewName;
+        internal ViewType? ViewType;
+    }
+
 }
